When a status poll for scheduled orders goes wrong, the failure is handled badly. An error reported by the server is dropped without a trace, and an exception thrown while reading the order list, sending the request or handing the result to the consumer has nobody to catch it and can bring the whole app down. A failed poll should cost only that poll: later timer ticks keep trying, and the log says which step failed, for which request where there is one, and why. Successful polls must deliver exactly what they deliver today.

Request is async void. That suits a timer tick, because nothing waits for it, but it also decides where exceptions go. An exception in an async void method is not thrown back to whoever called it; the runtime rethrows it on the captured synchronization context, or on the thread pool when there is none. No caller can catch it there, and in a normal app it ends the process. At present the method has no try block at all.

The first step that can fail is _funcListOrder?.Invoke(). The supplier is the consumer's own code. OrderListViewModel passes a lambda that filters its DataSource on each order's OrderTrip.Status and builds a new list from it. Timer ticks normally run on a thread-pool thread, so if that source is an ordinary collection and changes during enumeration, the lambda throws InvalidOperationException. An order without an OrderTrip would give a NullReferenceException instead.

The second step is filling and sending the request: the location, the trip list and the awaited controller chain. Whether the controller ever throws, rather than reporting through OnError, still has to be checked. The Select over orders certainly can, since a null entry fails on order.BookId. In that case _isRequesting has just been set to true and nothing sets it back.

The third step is _callback.Invoke(response.Trips). If the consumer's method throws, the line after it that clears _isRequesting is skipped, and the exception goes into whatever invoked OnComplete. From there it probably surfaces through the await and so out of Request, though the controller may treat it differently. I do not want the outcome to depend on that.

The fourth failure is the quiet one. OnError receives two arguments, clears the flag and uses neither. A server that rejects every poll therefore looks, in the log, exactly like a server that is never asked, while the consumer simply keeps old statuses. By contrast, the much less serious case of an outdated response already gets a Logger.Debug line.

The plan is to keep Request as the fire-and-forget entry and make it the outer boundary. It reads the orders through ReadOrders, takes the next id, and awaits SendRequest inside a try. SendRequest returns Task, so whatever fails while the request is filled or awaited arrives at that catch. This needs System.Threading.Tasks. Wrapping the existing body in place would also work, but it would nest the long chain one level deeper and mix the failure path into it.

ReadOrders has its own catch because a failed read happens before there is an id, and the message should not pretend otherwise. It returns null on failure, which the existing check for a null or empty list already turns into an early return. The consumer then keeps its previous result, just as it does when there are no orders, and no new state is needed. The comment above that check has to mention the second reason.

Deliver wraps only the callback. Catching close to the consumer's code means the log can say that handling the result failed, instead of blaming the send. Clearing _isRequesting moves into a finally block, so it happens on both paths. On success the order is the same as now: callback first, flag second. The list passed on is still response.Trips, including a null one if that is what the reply holds; I leave that to the consumer, as today.

Take a supplier that throws InvalidOperationException on one tick. Under the present lines the exception leaves Request with no handler and can take the app with it. Under the new lines ReadOrders logs "RequestOrderStateProcess đọc danh sách chuyến thất bại:" followed by the exception, returns null, and Request returns without touching _requestId. Nothing in that path stops the timer, so the next tick reads the list again.

Now suppose _requestId is 6, two orders are supplied, and the server answers with an error. Today request 7 goes out, OnError sets _isRequesting to false, and that is all. Afterwards request 7 still goes out with the same subscribe id, and the log gains a line with "requestId = 7 nhận phản hồi thất bại:" and both values OnError was given. The first is probably a code and the second the reply; string interpolation accepts either whatever its type, though a reply without a useful ToString would print only its type name.

The id becomes a local passed to SendRequest, because the field can move on while a request is in flight. If tick 8 starts before request 7 fails, reading _requestId in the handler would name 8. The comparison in OnComplete must keep using the field, since its purpose is to detect a newer request. One small shift follows: the number is now taken before the location and trip list are filled in, so a poll that fails while filling them has already used its id, and an older response still on its way is then ignored as outdated.

I considered stopping the timer after a failure, or an extra constructor argument to report errors to the consumer. Stopping would turn a brief network loss into a permanently stale list. A new argument would have no user yet, and the need here is that the app survives and the cause can be found. I also log at Debug level, because that is the Logger call this class already makes; whether a more severe level exists would need checking. Logging the whole exception keeps its stack trace, which matters most when the fault lies in the consumer's callback.

Catching Exception broadly does hide consumer bugs from a crash report, and that is a real cost. I accept it because this is a background refresh: an outdated status for one interval is better than losing the screen. No caller can be relying on the exceptions, since an async void method never hands them back. The public Retry should say in its summary that a failure is only logged, and the header comment should state the same rule for the whole class.

Tests should pin down each failing step on its own. A supplier that throws once and then returns orders must lead to no callback for the first poll and a normal request on the second. A callback that throws must not let the exception escape, and a later response must still reach it. A list with a null entry must end in a logged send failure. An error reply must not invoke the callback, and its log line must carry the id of the request that failed even when a newer one has started. Finally, a plain successful poll must hand over the same list exactly once.

@@ -4,10 +4,14 @@
  * timer before building a new one, so a changed interval takes effect. Each request carries an
  * increasing id, and responses whose id is no longer the latest are dropped. A disable flag, set
  * by pause and destroy, stops both new requests and delivery of in-flight responses.
+ * A failure while reading the orders, sending the request or running the callback, or an error
+ * reported by the server, is logged and ends that poll only; the timer keeps running and the next
+ * tick tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
@@ -106,19 +110,38 @@
 
         /// <summary>
         /// Fire-and-forget: async void, so callers and timer ticks do not wait for it, and
-        /// overlapping requests are possible.
+        /// overlapping requests are possible. Nobody could catch an exception that escaped from
+        /// here, so a failed poll is logged and left for the next tick to repeat.
         /// </summary>
         private async void Request()
         {
             if (_disableFetch || _callback == null) return;
 
-            var orders = _funcListOrder?.Invoke();
-            // No orders means no request and no callback, so the consumer keeps its previous
-            // result.
+            var orders = ReadOrders();
+            // No orders, or a failed read, means no request and no callback, so the consumer keeps
+            // its previous result.
             if (orders == null || orders.Count == 0) return;
 
             _isRequesting = true;
 
+            // Kept in a local because _requestId may move on while this request is in flight.
+            var requestId = ++_requestId;
+            try
+            {
+                await SendRequest(orders, requestId);
+            }
+            catch (Exception ex)
+            {
+                _isRequesting = false;
+                LogFailure($"requestId = {requestId} gửi yêu cầu", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared request and sends it. Exceptions go to Request, which logs them.
+        /// </summary>
+        private async Task SendRequest(List<ScheduleOrder> orders, int requestId)
+        {
             _request.Lat = SessionStore.CurrentLat;
             _request.Lng = SessionStore.CurrentLng;
             _request.Trips = orders.Select(order => new GetMultiTripRequestItem
@@ -126,12 +149,12 @@
                 BookId = order.BookId
             }).ToList();
 
-            _requestId++;
             await new GetMultiTripStatusController().OnSubscribe(_request)
                 .IsMultiRequest(true)
-                .OnSubscribeId(_requestId.ToString())
+                .OnSubscribeId(requestId.ToString())
                 .OnError((i, response) =>
                 {
+                    LogFailure($"requestId = {requestId} nhận phản hồi", $"{i} {response}");
                     _isRequesting = false;
                 })
                 .OnComplete((response, controller, id) =>
@@ -151,9 +174,50 @@
                         return;
                     }
 
-                    _callback.Invoke(response.Trips);
-                    _isRequesting = false;
+                    Deliver(response.Trips, requestId);
                 });
+        }
+
+        /// <summary>
+        /// The supplier is the consumer's code and may throw, for example when its list changes
+        /// while a timer tick enumerates it. Returns null in that case.
+        /// </summary>
+        private List<ScheduleOrder> ReadOrders()
+        {
+            try
+            {
+                return _funcListOrder?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("đọc danh sách chuyến", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the consumer. An exception from the callback is logged here, so it
+        /// is not mistaken for a failed request.
+        /// </summary>
+        private void Deliver(List<GetMultiTripResponseItem> trips, int requestId)
+        {
+            try
+            {
+                _callback.Invoke(trips);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"requestId = {requestId} xử lý kết quả", ex);
+            }
+            finally
+            {
+                _isRequesting = false;
+            }
+        }
+
+        private static void LogFailure(string step, object reason)
+        {
+            Logger.Debug($"{nameof(RequestOrderStateProcess)} {step} thất bại: {reason}");
         }
 
 
@@ -192,7 +256,7 @@
 
         /// <summary>
         /// Requests immediately without touching the timer, and does nothing while paused or
-        /// destroyed.
+        /// destroyed. A failed retry is only logged, like a failed tick.
         /// </summary>
         public void Retry()
         {
